When a document export fails to build its zip archive, or fails while adding archive signatures, nothing about the error is recorded. Support staff cannot tell why an archive or signature is absent. Both failures should be logged with enough detail to trace them, leaving export results unchanged.

Two handlers here catch an exception and drop it. The one closing the archive signature step has an empty body, so the export carries on as if nothing happened. The one around the zip branch only returns 0, which tells the caller that something failed but not what. It is also misleading, because UserActionLogger has already written an entry saying the document is being unloaded into realFolderName before the archive is attempted, so the only trace left suggests a normal export.

I keep both outcomes as they are: a signature failure still lets the export continue, and a zip failure still returns 0. Rethrowing or aborting would change what callers get, and a missing signature has evidently been treated as tolerable. Calling _logger.Error with the exception alone would give a stack trace but not the document, so each message carries docId. For the zip branch I also want the document name, the target folder and the file being packed. The loop variable is out of scope in the handler, so the name has to be remembered in a local declared ahead of the try.

Take docId 42 with two rows, a.pdf with content and b.pdf whose Stream is null. The MemoryStream constructor throws ArgumentNullException on the second row. Today the result is 0 and no error record; with the change it is still 0, but the log holds the exception, document 42 and b.pdf as the last file. If the failure comes before any row is reached, for instance while choosing the encoding, the remembered name is null and the message shows a dash.

The name means the last file started, not necessarily the guilty one: if saving the finished archive to disk fails, it still holds the last row, and the stack trace tells the two cases apart. The message wording therefore says "last file". A test should pin down the 0 result with one error record naming b.pdf for the null stream case, and a signature failure that logs the document Id while the export still proceeds.

@@ -191,7 +191,12 @@
 
                 }
                 catch (Exception e)
-                { }
+                {
+                    // The export still goes on after a signature failure, so this record is the
+                    // only sign that archive signatures may be missing from the output.
+                    _logger.Error(e, $"Ошибка добавления архивных подписей, документ {docId}. " +
+                        "Выгрузка продолжается, часть подписей может отсутствовать");
+                }
             }
 
             // The document name is used in the log entry and, in zip mode, as the archive file
@@ -202,6 +207,9 @@
 
             if (CreateAsZip)
             {
+                // Remembers the last file started, so that a failure can be traced to it; it stays
+                // null if the failure comes before the first file.
+                string lastEntryName = null;
                 try
                 {
                     // Entry names are encoded as CP866 for ScanFlow documents and as UTF-8
@@ -216,6 +224,7 @@
                         {
                             foreach (var m in media)
                             {
+                                lastEntryName = m.DisplayFileName;
                                 var demoFile = archive.CreateEntry(m.DisplayFileName);
                                 using (var entryStream = demoFile.Open())
                                 {
@@ -241,6 +250,9 @@
                 }
                 catch (Exception e)
                 {
+                    // The caller only sees 0, so the cause and the context are recorded here.
+                    _logger.Error(e, $"Ошибка создания zip-архива, документ {docId} ({typ}), " +
+                        $"папка {realFolderName}, последний файл: {lastEntryName ?? "-"}");
                     return 0;
                 }
             }
